The "Sobre..." window closes itself after a fixed time, whether or not the person has finished reading the version and date. It gives no hint of how long is left, and only a click closes it early, so keyboard users have to wait.

In "Sobre...", moving the mouse over the window should hold it open until the pointer leaves. A thin bar should show the time left, and Esc, Enter or space should close it. Left alone, it still closes after about the time given. The opening screen must look and behave exactly as now.

The class serves two situations, and its own comment says so: with Show, at the opening, it vanishes after the given time, and with ShowDialog, in "Sobre...", it closes. Both go through the same mechanism today. The constructor puts the caller's milliseconds into timer1.Interval, Splashscreen_Shown starts the timer, and the first Tick goes straight to Termina. One long tick is the entire countdown.

That is right for the opening, where nobody asked for the window and it should get out of the way. It is poor for "Sobre...", where the person asked to see the version and date. The program creates the form with 1500 in one place and 2500 in another; the 2500 is probably the "Sobre..." call. Two and a half seconds is short for someone copying a version number onto paper, and the window disappears regardless of what that person is doing.

The cause is that a single tick carries no intermediate state. While the interval runs, nothing knows how much has passed, so nothing can be drawn and nothing can be suspended. Stopping and restarting timer1 on mouse events would hold the window, but each restart would begin the whole interval again, and there would still be no value to feed a bar. So the dialog needs short steps and a remaining amount that I keep myself.

I want this only in the modal case. The constructor keeps assigning milliseconds to timer1.Interval, so the opening still gets one tick at the same moment, and a value the timer refuses is still refused at construction. The constructor merely also remembers the number in duracao. When the form is shown modally, Splashscreen_Shown calls IniciaContagem, which switches the interval to PassoTempo, 50 milliseconds, and makes the bar visible. In the other case timer1_Tick hands over to Termina at once, as the direct wiring does now.

Counting ticks and multiplying by 50 would be simpler, but a forms timer does not promise its pace: ticks come late when the message loop is busy, and the total would stretch. I measure with Environment.TickCount instead and subtract the real difference since the previous tick. The subtraction is unchecked, because that counter wraps to negative on a machine that stays on long enough, and the wrapped difference is still correct.

For the hold I considered MouseEnter and MouseLeave, but the three labels sit on the form, and moving from the form onto a label raises a leave on the form although the pointer is still inside the window. I would need handlers on every control and a way to tell the two kinds of leaving apart. Since there is already a tick every 50 milliseconds, asking whether Bounds contains Cursor.Position is enough, and it treats form, labels and bar alike. While the pointer holds the window, ultimoTick still advances, so the held period is never charged later.

One case needs care: the form opens centred, and the pointer may simply happen to be lying there. If that counted as a hold, someone who opens "Sobre..." from the keyboard would get a window that never closes on its own, which breaks what the class promises. So IniciaContagem records the pointer position and PonteiroSegura ignores a pointer that has not left that spot. As soon as the mouse moves inside the window, the hold applies. When it leaves, the countdown resumes from what was left instead of starting over; the reader has finished by then, and a fresh full wait would feel slow.

Taking 2500 as the example, the present lines set an interval of 2500 and Termina runs at that tick, with nothing changing before it. With the new lines restante starts at 2500 and the bar at 400 wide. After 250 elapsed milliseconds restante is 2250 and the width is 400 * 2250 / 2500, that is 360; at 1250 left it is 200. If the mouse then wanders over the window for ten seconds, restante stays at 1250 and so does the width of 200, and closing comes about 1250 milliseconds after the pointer leaves. With 1500 through Show, the interval stays 1500, the bar stays hidden and the first tick ends it.

The bar is a plain Panel, 6 pixels high, at the bottom of the 200-pixel client area. I prefer it to a ProgressBar, whose themed drawing may animate behind the real value and would clash with the flat window. It takes Termina on Click like any other surface, so a click there does not fall dead. The width calculation goes through long, so a very large duration cannot overflow the multiplication. Since the end is only noticed on a step, an untouched dialog can close up to roughly one step later than the exact time, which nobody will perceive.

For the keyboard, the form holds only labels and now a panel, none of which takes focus, so key presses reach the form itself and overriding OnKeyDown is enough without KeyPreview. I limit it to Escape, Enter and Space, and only when Modal, because a key typed ahead during the opening should not start hiding that screen. Marking the event handled keeps it from going any further.

A test should pin down that a form opened with Show becomes invisible after the given time and never shows the bar, and that a dialog with an idle pointer closes by itself no earlier than its duration. It should also check that the dialog outlasts its duration while a moved pointer stays inside, then closes after the pointer leaves, and that each of the three keys closes it while another key does not. The class comment also has to mention the keys and the hold, since it currently names a click as the only early way out.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Tela de apresentação com nome, versão e data do programa. Some sozinha depois do tempo
     /// dado: na abertura (Show) fica invisível, no "Sobre..." (ShowDialog) fecha; um clique fecha
-    /// antes.
+    /// antes. No "Sobre..." uma barra mostra o tempo que falta, Esc, Enter ou espaço também fecham
+    /// e a contagem para enquanto o mouse estiver sobre a janela.
     /// </summary>
     public class Splashscreen : Form
     {
@@ -15,18 +16,77 @@
         private Label lblProduto;
         private Label lblVersao;
         private Label lblDireitos;
+        private Panel pnlTempo;
         private Timer timer1;
+
+        // Intervalo, em milissegundos, entre as atualizações da barra no "Sobre..."
+        private const int PassoTempo = 50;
+
+        private int duracao;
+        private int restante;
+        private int ultimoTick;
+        private Point posicaoInicial;
 
         public Splashscreen(int milliseconds)
         {
             InitializeComponent();
             lblVersao.Text = string.Format("Versão {0} - {1}", Program.Version, Program.ReleaseDate);
             timer1.Interval = milliseconds;
+            duracao = milliseconds;
         }
 
         private void Splashscreen_Shown(object sender, EventArgs e)
         {
+            if (this.Modal)
+                IniciaContagem();
             timer1.Start();
+        }
+
+        private void IniciaContagem()
+        {
+            restante = duracao;
+            ultimoTick = Environment.TickCount;
+            posicaoInicial = Cursor.Position;
+            timer1.Interval = PassoTempo;
+            pnlTempo.Visible = true;
+        }
+
+        // Um ponteiro que já estava parado ali quando a janela abriu não segura a contagem.
+        private bool PonteiroSegura()
+        {
+            Point posicao = Cursor.Position;
+            return posicao != posicaoInicial && this.Bounds.Contains(posicao);
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            if (!this.Modal)
+            {
+                Termina(sender, e);
+                return;
+            }
+
+            int agora = Environment.TickCount;
+            int decorrido = unchecked(agora - ultimoTick);
+            ultimoTick = agora;
+            if (PonteiroSegura())
+                return;
+
+            restante -= decorrido;
+            if (restante <= 0)
+                Termina(sender, e);
+            else
+                pnlTempo.Width = (int)((long)this.ClientSize.Width * restante / duracao);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (this.Modal && (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                Termina(this, e);
+            }
         }
 
         private void Termina(object sender, EventArgs e)
@@ -51,6 +111,7 @@
             this.lblProduto = new System.Windows.Forms.Label();
             this.lblVersao = new System.Windows.Forms.Label();
             this.lblDireitos = new System.Windows.Forms.Label();
+            this.pnlTempo = new System.Windows.Forms.Panel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -86,7 +147,16 @@
             // 
             // timer1
             // 
-            this.timer1.Tick += new System.EventHandler(this.Termina);
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // pnlTempo
+            // 
+            this.pnlTempo.BackColor = System.Drawing.Color.White;
+            this.pnlTempo.Location = new System.Drawing.Point(0, 194);
+            this.pnlTempo.Name = "pnlTempo";
+            this.pnlTempo.Size = new System.Drawing.Size(400, 6);
+            this.pnlTempo.Visible = false;
+            this.pnlTempo.Click += new System.EventHandler(this.Termina);
             // 
             // Splashscreen
             // 
@@ -95,6 +165,7 @@
             this.Controls.Add(this.lblProduto);
             this.Controls.Add(this.lblVersao);
             this.Controls.Add(this.lblDireitos);
+            this.Controls.Add(this.pnlTempo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Splashscreen";
             this.ShowInTaskbar = false;
